Some names on ITradeCallerService mislead the people who call it. GetCFFEXOptionMargin takes a GetOptionTradeCostArg and answers with OptionTradeCost items, not a margin. GetContractCommision and GetAssestInfo are misspelt, so a search for the proper word misses them. SettlementInfoConfirm, a command, differs from the query GetSettlementInfoConfirm only by a prefix.

Callers should be able to use GetCFFEXOptionTradeCost, GetContractCommission, GetAssetInfo and ConfirmSettlementInfo and get exactly what the present names give. Existing callers and implementations must keep compiling and behaving as they do, and the comments should say which name to prefer.

The interface has no logic of its own, so what can be wrong in it is what it tells its readers. Four members tell them something false or hard to find. I treat that as the defect: on a trading surface, a call picked by its name should do what the name says.

GetCFFEXOptionMargin is the worst of the four. It takes a GetOptionTradeCostArg and yields a list of OptionTradeCost, so both ends of the signature speak of trade cost and only the name speaks of margin. It also sits right after GetContractMargin, which really does yield ContractMargin items. Someone scanning for margins sees two of them and can easily take the second for the option version of the first.

GetContractCommision and GetAssestInfo are plain misspellings. The interface is not even consistent with itself, because ClearCommissionAndMarginCache, which stands directly above GetAssestInfo, spells the word correctly. A search for "Commission" therefore finds the cache call and misses the query, and a search for "AssetInfo" finds the result type but not the method that returns it. The types ContractCommision and GetContractCommisionArg share the slip, but they are declared elsewhere and I leave them alone.

SettlementInfoConfirm is spelt correctly but reads like a noun. Its neighbour GetSettlementInfoConfirm returns an int, while SettlementInfoConfirm returns a ResultInfo with no value, which marks it as the command that does the confirming. Dropping three letters turns a question into an action on the account. A name that begins with the verb makes that hard to do by accident.

A straight rename is the obvious repair, and I rule it out. Every implementing class and every caller would have to change at the same moment, and those are outside this interface. Adding the better names as ordinary abstract members is no better, since each implementation would stop compiling until it supplied four more methods. The better names therefore have to arrive with bodies, as default interface members.

The direction of forwarding matters too. Making the better name abstract and letting the old one forward looks tidier, but a class that today supplies only GetAssestInfo would then lack a required member. So the old names stay abstract and remain what an implementation supplies, and the new ones call them. Each body is a single return of the old member's task with the same arguments. I add no async or await, so the caller receives the very same task, and an exception thrown before a task is returned passes straight through.

Take a class whose GetAssestInfo returns a task t for account a. Today service.GetAssestInfo(a) gives t, while service.GetAssetInfo(a) does not compile because there is no such member. With the forwarding in place the first call still gives t and the second gives t as well, from one call to the implementation. Likewise GetCFFEXOptionTradeCost(a, arg) passes the same a and the same arg to GetCFFEXOptionMargin, and whatever list or failure comes back in its ResultInfo is what the caller sees.

I considered marking the old names with the Obsolete attribute. That would put a warning on every present call, and any project that treats warnings as errors would stop building. It would also be an odd signal, because implementations still have to provide those members. A summary on each old name that points to the clearer one does the steering without breaking anybody.

Default members have one trait that callers need to know: they are reached through the interface and not through a variable typed as the implementing class. Callers probably hold an ITradeCallerService already, given that this is the service contract, but I state the rule in the header comment so that nobody is puzzled by a missing method. They also need a runtime that supports default interface members. The file-scoped namespace suggests a recent language version, which makes that likely, but the target framework still has to be checked before this is merged.

I stop at four. UnRegister has odd capitals too, but a corrected twin would differ from it only in letter case, and two members told apart by one capital would be a new trap in place of a small blemish. I also add no events, so the header's statement about seven of them still holds, as does its rule that each query or command takes the BrokerAccount first.

The comments have to follow. The header should list the four pairs and say which side an implementation supplies, because otherwise a newcomer may take them for separate operations. The summary on GetSettlementInfoConfirm, which already contrasts itself with SettlementInfoConfirm, should say outright that it is the query and name the clearer form of the command.

A test needs a small fake that implements the interface with the old names only, which by compiling already proves that existing implementations are safe. For each of the four new names it should call through an ITradeCallerService reference and assert three things: the matching old member ran exactly once, it received the same account and argument objects, and the returned task is the same reference. For ConfirmSettlementInfo it should also assert that GetSettlementInfoConfirm was not called, since that is the mix-up the clearer name is meant to prevent.

@@ -4,6 +4,13 @@
  * Register and detached with UnRegister. The seven events all pass the BrokerAccount back with
  * each pushed update, so one subscriber can serve many accounts; all of them except
  * OnBankBrokerChanged also carry a payload.
+ *
+ * Four members have names that are misspelt or mislead: GetCFFEXOptionMargin, GetContractCommision,
+ * GetAssestInfo and SettlementInfoConfirm. They remain the ones that an implementation supplies.
+ * Beside each stands a clearer name whose body only forwards to it: GetCFFEXOptionTradeCost,
+ * GetContractCommission, GetAssetInfo and ConfirmSettlementInfo. New calls should use those.
+ * A forwarding member is reached through ITradeCallerService, not through a variable typed as the
+ * implementing class.
  */
 using GalvaRia.Model;
 
@@ -42,10 +49,42 @@
 
     Task<ResultInfo<List<ContractMargin>>> GetContractMargin(BrokerAccount account, GetContractMarginArg arg);
 
+    /// <summary>
+    /// Answers with OptionTradeCost items, not with a margin as the name suggests. Implementations
+    /// supply this member; callers should prefer GetCFFEXOptionTradeCost.
+    /// </summary>
     Task<ResultInfo<List<OptionTradeCost>>> GetCFFEXOptionMargin(BrokerAccount account, GetOptionTradeCostArg arg);
 
+    /// <summary>
+    /// The same query as GetCFFEXOptionMargin, under a name that matches its argument and its
+    /// result.
+    /// </summary>
+    /// <param name="account">Handed on unchanged to GetCFFEXOptionMargin.</param>
+    /// <param name="arg">Handed on unchanged to GetCFFEXOptionMargin.</param>
+    /// <returns>The very task that GetCFFEXOptionMargin returns.</returns>
+    Task<ResultInfo<List<OptionTradeCost>>> GetCFFEXOptionTradeCost(BrokerAccount account, GetOptionTradeCostArg arg)
+    {
+        return GetCFFEXOptionMargin(account, arg);
+    }
+
+    /// <summary>
+    /// The name is misspelt and kept for compatibility. Implementations supply this member; callers
+    /// should prefer GetContractCommission.
+    /// </summary>
     Task<ResultInfo<List<ContractCommision>>> GetContractCommision(BrokerAccount account, GetContractCommisionArg arg);
 
+    /// <summary>
+    /// The same query as GetContractCommision, spelt correctly. The argument and result types keep
+    /// their older spelling.
+    /// </summary>
+    /// <param name="account">Handed on unchanged to GetContractCommision.</param>
+    /// <param name="arg">Handed on unchanged to GetContractCommision.</param>
+    /// <returns>The very task that GetContractCommision returns.</returns>
+    Task<ResultInfo<List<ContractCommision>>> GetContractCommission(BrokerAccount account, GetContractCommisionArg arg)
+    {
+        return GetContractCommision(account, arg);
+    }
+
     Task<ResultInfo<List<QueryCustomizedRateRsp>>> GetCustomizedRate(BrokerAccount account, GetCustomizedRateArg arg);
 
     Task<ResultInfo> SetCustomizedRate(BrokerAccount account, SetCustomizedRateArg arg);
@@ -55,7 +94,21 @@
     /// </summary>
     ResultInfo ClearCommissionAndMarginCache(BrokerAccount account);
 
+    /// <summary>
+    /// The name is misspelt and kept for compatibility. Implementations supply this member; callers
+    /// should prefer GetAssetInfo.
+    /// </summary>
     Task<ResultInfo<AssetInfo>> GetAssestInfo(BrokerAccount account);
+
+    /// <summary>
+    /// The same query as GetAssestInfo, spelt like the AssetInfo it yields.
+    /// </summary>
+    /// <param name="account">Handed on unchanged to GetAssestInfo.</param>
+    /// <returns>The very task that GetAssestInfo returns.</returns>
+    Task<ResultInfo<AssetInfo>> GetAssetInfo(BrokerAccount account)
+    {
+        return GetAssestInfo(account);
+    }
 
     Task<ResultInfo<List<OrderInfo>>> GetOrderInfo(BrokerAccount account);
 
@@ -81,11 +134,27 @@
 
     /// <summary>
     /// Yields an int rather than a bool, so the answer is a value, not a yes or no, unlike
-    /// SettlementInfoConfirm, which returns no value.
+    /// SettlementInfoConfirm, which returns no value. This is the query; the command that confirms
+    /// is SettlementInfoConfirm, or by its clearer name ConfirmSettlementInfo.
     /// </summary>
     Task<ResultInfo<int>> GetSettlementInfoConfirm(BrokerAccount account);
 
+    /// <summary>
+    /// A command, although the name reads like a noun and differs from the query
+    /// GetSettlementInfoConfirm only by the prefix. Implementations supply this member; callers
+    /// should prefer ConfirmSettlementInfo.
+    /// </summary>
     Task<ResultInfo> SettlementInfoConfirm(BrokerAccount account);
+
+    /// <summary>
+    /// The same command as SettlementInfoConfirm, under a name that begins with the verb.
+    /// </summary>
+    /// <param name="account">Handed on unchanged to SettlementInfoConfirm.</param>
+    /// <returns>The very task that SettlementInfoConfirm returns.</returns>
+    Task<ResultInfo> ConfirmSettlementInfo(BrokerAccount account)
+    {
+        return SettlementInfoConfirm(account);
+    }
 
     /// <summary>
     /// The string in the result is whatever the implementation hands back for the placed order;
